The viewport camera only follows its anchors when both topLeft and bottomRight are assigned. With just one of them set, it silently ignores that anchor and leaves its rect and orthographic size unchanged. This contradicts the field docs, which say each anchor works on its own and that a missing one falls back to the full screen area. A single anchor should drive its own edges, with the missing side taken from the screen edge.

In LateUpdate the whole update sits behind a check that both topLeft and bottomRight are non-null. Inside that block, v0 is the screen point of topLeft and v1 is the screen point of bottomRight. The rect takes its left x and top y from v0 and its right x and bottom y from v1, then divides by Screen.width and Screen.height. The size is fullSize times rect.height. Because the guard uses &&, a camera with only one anchor never gets its rect or orthographicSize touched. The doc comments promise per-anchor behaviour, and the fullSize doc talks about topLeft "and/or" bottomRight being missing. So the one-anchor case is a real gap, not a design choice.

The computation already separates the two anchors cleanly: only v0 comes from topLeft and only v1 comes from bottomRight. That makes the natural fix a screen-corner default for whichever point has no anchor. When topLeft is null, v0 becomes (0, Screen.height, 0), the top-left corner in screen pixels with y up. When bottomRight is null, v1 becomes (Screen.width, 0, 0). The rect formula and the size line then need no change. I keep the guard, but loosen it to || so a camera with no anchors still keeps whatever rect and size it was given. Forcing a full-screen rect in that case would change the behaviour of every existing setup that uses the component without anchors. I also reword the two field doc comments so they state which edges each anchor controls and what happens when it is missing. I update the guard's comment to match.

Take a 1000x1000 screen with topLeft at screen (100, 500), no bottomRight, and fullSize 1. Today nothing happens. Under the new lines v1 is (1000, 0), so the rect becomes (0.1, 0, 0.9, 0.5) and the orthographic size becomes 0.5. With only bottomRight at (300, 200), v0 is (0, 1000) and the rect becomes (0, 0.2, 0.3, 0.8) with size 0.8. With both anchors set, v0 and v1 are exactly what they are today, so the existing example of (0.1, 0.2, 0.2, 0.3) still holds.

Edge cases remain as before. Anchors placed the wrong way round still give a negative width or height, and the z of the screen point is ignored. The defaults only use Screen.width and Screen.height, which the rect line already divides by, so the fallback edges map to exactly 0 and 1 in viewport space. sourceCamera is only dereferenced in the branch where its anchor exists. It was already assumed non-null whenever anchors are set, so nothing new depends on it.

A test should pin down four cases. Each single-anchor case should produce the rect above for a known screen size. Having both anchors should still give the old rect and size. Having none should leave a preset rect and orthographicSize untouched.

@@ -20,7 +20,8 @@
 	;
 
 	/// <summary>
-	/// If set, camera's viewport will be X-aligned to this transform.
+	/// If set, camera's viewport left and top edges will be aligned to this transform.
+	/// Otherwise they stay at the left and top edges of the screen.
 	/// </summary>
 
 	public
@@ -28,7 +29,8 @@
 	;
 
 	/// <summary>
-	/// If set, camera's viewport will be Y-aligned to this transform.
+	/// If set, camera's viewport right and bottom edges will be aligned to this transform.
+	/// Otherwise they stay at the right and bottom edges of the screen.
 	/// </summary>
 
 	public
@@ -78,22 +80,28 @@
 	(
 	)
 	{
-		// Without both anchors, rect and size stay as they are.
+		// Without any anchor, rect and size stay as they are.
 		if
 		(
 		topLeft
 		!=
 		null
-		&&
+		||
 		bottomRight
 		!=
 		null
 		)
 		{
-			// Calculate the viewport rectangle
-			Vector3
-			v0
-			=
+			// Calculate the viewport rectangle; a missing anchor falls back to its screen corner
+			Vector3
+			v0
+			=
+			(
+			topLeft
+			!=
+			null
+			)
+			?
 			sourceCamera
 			.
 			WorldToScreenPoint
@@ -102,10 +110,28 @@
 			.
 			position
 			)
-			;
-			Vector3
-			v1
-			=
+			:
+			new
+			Vector3
+			(
+			0f
+			,
+			Screen
+			.
+			height
+			,
+			0f
+			)
+			;
+			Vector3
+			v1
+			=
+			(
+			bottomRight
+			!=
+			null
+			)
+			?
 			sourceCamera
 			.
 			WorldToScreenPoint
@@ -113,6 +139,18 @@
 			bottomRight
 			.
 			position
+			)
+			:
+			new
+			Vector3
+			(
+			Screen
+			.
+			width
+			,
+			0f
+			,
+			0f
 			)
 			;
 
